The vehicle's dirt build-up ignores the track it is on. Dirtiness follows the holder's raw z position divided by a fixed 2000 and capped at 0.9. On a long level the car is fully dirty well before the finish. On a short one it crosses the finish only partly dirty. The class already finds the start and finish gates and has a `levelLength` field, but none of them affect the result.

Dirtiness should track real progress along the level: clean at the start gate, reaching the configured maximum at the finish gate.

Once `finishGate` has been found, the else branch of `Update` does all the work. It takes `vehicleHolder.transform.position.z`, divides it by 2000, clamps the result to 0..0.9 and writes it to `_Dirtiness`. The comment gives the numbers: z = 900 gives 0.45, and z = 2500 gives 1.25, which is cut to 0.9. So every level is treated as if it starts at z = 0 and ends at z = 1800. That is where the division reaches the 0.9 cap.

The setup block already looks up `finishGate` and `startGate` by name, and the class declares a public `levelLength`. None of the three is read in the mapping. `finishGate` only acts as the flag that says setup is done. The gate lookup exists but the formula never uses it, and that mismatch is the real weakness here. The fix is to make the mapping rest on the positions the class already fetches.

My plan is to measure the level once, right after the gates are found, and keep two numbers. The first is `startZ`: the start gate's z, or 0 when no start gate exists. The second is `levelLength`: the distance from `startZ` to the finish gate's z. The per-frame mapping then becomes the distance travelled past `startZ` divided by `levelLength`, clamped to 0..1 with `Mathf.Clamp01`, and scaled by a new public `maxDirtiness`. That field defaults to 0.9f, so the old ceiling is kept, and designers can change it per vehicle. The ceiling moves from a literal in the formula to a field because it is now applied at one clear point: the finish gate.

I thought about keeping the /2000 shape and only swapping 2000 for the measured length. That would still give full dirt at 90% of the way along, so the cap would be reached before the finish. Scaling a 0..1 fraction by the maximum makes the finish gate the exact point of maximum dirt, which is what the task asks for. I also thought about always overwriting `levelLength`. The field is public and currently inert, so probably nobody relies on a value in it. Even so, treating a positive preset value as a manual override costs one check. It lets a level with odd gate placement be tuned without moving any gates, so I keep positive values and only measure when it is zero or less.

There are a few edge cases. If the finish gate sits at or behind the start, the measured length is zero or negative. Dividing by it would give infinity or a sign flip, so in that case the length falls back to 2000, a named constant taken from the old divisor. A holder behind the start gives a negative travelled distance, which `Clamp01` turns into 0. A holder past the finish clamps to 1 and so gets exactly `maxDirtiness`. With no start gate, `startZ` is 0, which matches the old assumption that the track starts at the origin.

The measurement must only run when `finishGate` is not null, because it reads the finish gate's transform. The setup block keeps its existing shape. If `GameObject.Find("FinishGate")` still returns null, nothing is measured and setup runs again next frame, as the comment at the top of `Update` already says. When the finish gate is found, `MeasureLevel` runs in that same frame, before the else branch ever divides by `levelLength`. So the division never sees an unmeasured length unless a caller set `levelLength` to zero themselves and gates were missing, which the order rules out.

Here are two worked examples. Take a start gate at z = 100 and a finish gate at z = 2600, so `levelLength` is 2500. A holder at z = 900 gets 0.45 today. With the new mapping it travels 800 of 2500, which is 0.32, times 0.9, giving 0.288. A holder at z = 2500 gets the capped 0.9 today. Now it is 2400/2500 = 0.96, times 0.9, giving 0.864. It reaches 0.9 only at z = 2600, on the finish line. Now take no start gate and a finish gate at z = 1800. The new formula is z/1800 × 0.9, which equals z/2000 with a cap at 0.9. That is exactly today's curve, so a level laid out that way looks the same as before.

Callers only attach the component, as in `AddComponent<GetDirty>()` on a body or a test model. The new field has a default and the existing public fields keep their names and types, so those calls behave as before. `progressAmount` still holds the value written to the material, so anything reading it still gets the dirtiness, now on the new scale. The material is still `sharedMaterial`, and `SetDirtSettings` is untouched. The header comment describes the old mapping as "maps the holder's z position to a dirtiness value", so I reword it to mention measuring between the gates and the `maxDirtiness` bound. I also replace the /2000 example comment in the else branch, because it would no longer be true.

A test should place a start and finish gate, move the holder, and check several things. The holder at the start gate gives 0. Behind it also gives 0. At the finish it gives exactly `maxDirtiness`, and halfway it gives half of that. A second case should leave out the start gate and put the finish at 1800 to pin down that the old behaviour is kept. A third should put the finish behind the start and check that the 2000 fallback is used, with no NaN or negative value reaching the material. A positive preset `levelLength` should be left alone by the measurement.

The new method sits next to `SetDirtSettings`, in the same brace and spacing style. Its short summary comment says where the start comes from and when the fallback applies, so the rules live in one place.

@@ -2,8 +2,9 @@
  * Makes the vehicle look dirtier as it moves forward along the track, by writing a "_Dirtiness"
  * value to this renderer's shared material. Setup happens inside Update while finishGate is still
  * null. It finds the vehicle holder three parents up, caches the material, applies the current
- * level's dirt settings and looks up the gates by name. After that, each frame maps the holder's z
- * position to a dirtiness value.
+ * level's dirt settings, looks up the gates by name and measures the track between them. After that,
+ * each frame maps how far the holder has travelled from the start gate towards the finish gate to a
+ * dirtiness value between 0 and maxDirtiness.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float levelLength;
     public Material mat;
     public float progressAmount;
+    // Dirtiness reached at the finish gate; the holder never gets dirtier than this.
+    public float maxDirtiness = 0.9f;
+
+    // Used when the gates give no usable length (finish at or behind the start).
+    private const float DefaultLevelLength = 2000f;
+    private float startZ;
 
 	void Start ()
     {
@@ -33,15 +40,42 @@
             SetDirtSettings();
             finishGate = GameObject.Find("FinishGate");
             startGate = GameObject.Find("start gate");
+            if (finishGate != null)
+            {
+                MeasureLevel();
+            }
         }
         else
         {
-            // z/2000 clamped to 0..0.9: z = 900 gives 0.45, and z = 2500 gives 1.25, which is cut
-            // to 0.9.
-            progressAmount = Mathf.Clamp(vehicleHolder.transform.position.z / 2000f, 0f, 0.9f);
+            // Fraction of the distance from the start gate to the finish gate, scaled so the
+            // finish gate gives maxDirtiness. Positions before the start or past the finish clamp.
+            float travelled = vehicleHolder.transform.position.z - startZ;
+            progressAmount = Mathf.Clamp01(travelled / levelLength) * maxDirtiness;
     		mat.SetFloat("_Dirtiness", progressAmount);
         }
 	}
+
+    /// <summary>
+    /// Records where the track starts and how long it is. The start is the start gate's z, or 0
+    /// when there is no start gate. A levelLength already set above zero is kept; otherwise it is
+    /// the distance from the start to the finish gate, falling back to DefaultLevelLength when
+    /// that distance is not positive.
+    /// </summary>
+    void MeasureLevel ()
+    {
+        startZ = startGate != null ? startGate.transform.position.z : 0f;
+
+        if (levelLength > 0f)
+        {
+            return;
+        }
+
+        levelLength = finishGate.transform.position.z - startZ;
+        if (levelLength <= 0f)
+        {
+            levelLength = DefaultLevelLength;
+        }
+    }
 
     /// <summary>
     /// Copies bump height, dirt colour, transparency and wetness for the selected level from a
